The confirmation dialog test reads the list's column headings back through a shared helper, but that helper never asks the list control for the heading text. LVM_GETCOLUMNW fills only the fields named in the structure's mask, and the mask is left at zero. The headings for "Artist" and "Title" therefore come back empty, and the heading check cannot pass even when the dialog builds its columns correctly. The heading reads should return the real column text. The cell checks should also cover every cell of both tracks, not only two corners.

The `Read` helper handles three cases with one block of setup. It writes `buffer` into `info + 3` or `info + 5` and the length 64 into `info[4]` or `info[6]`, depending on `row >= 0`. It also writes `subItem` into `info[2]` unconditionally. After that it sends LVM_GETITEMTEXTW (0x1073) for a cell, LVM_GETCOLUMNW (0x105F) for a heading, or WM_GETTEXT (13) for plain window text. For a cell, the 32-bit LVITEMW layout matches the writes: iSubItem at +8, pszText at +20, cchTextMax at +24. LVM_GETITEMTEXTW ignores the mask, so that path works.

The heading path is the broken one. In the 32-bit LVCOLUMNW, `info[0]` is the mask, `info[2]` is cx, `info[3]` is pszText and `info[4]` is cchTextMax. The helper never sets the mask, so it stays zero, because the C# `stackalloc` is zero-filled. LVM_GETCOLUMNW only copies the fields the mask asks for. Without LVCF_TEXT (4) it copies nothing into `buffer` and still reports success. The helper also writes `subItem` into cx on this path. That field means nothing for a read, but it shows the shared setup was never really built for columns.

Take `Read(list, 0)` as it stands. The message returns nonzero, `buffer` is still all zeros, and the helper returns an empty string instead of "Artist". `Read(list, 1)` gives an empty string as well. `Read(list, 2)` asks for a column that does not exist, gets 0 back and returns null. So the array the test compares is { "", "", null }, not { "Artist", "Title", null }. The heading assertion fails for a reason that has nothing to do with the dialog.

With the fix, `Read(list, 0)` sets the mask to 4, points pszText at `buffer` and allows 64 characters. The list copies "Artist" in, and the helper returns it. `Read(list, 2)` still gets 0 back and still returns null, so the comment about the third heading stays true.

I could set `info[0] = 4` and leave the ternary-driven setup as it is. I would rather give each list branch its own block that fills exactly the fields of its own structure: iSubItem, pszText and cchTextMax for LVITEMW, and mask, pszText and cchTextMax for LVCOLUMNW. Then nothing writes a sub-item index into cx, and a reader can check each offset against one structure at a time. The WM_GETTEXT branch needs nothing from `info` and keeps using `buffer` directly. Its message, arguments and return are unchanged. The comment above `Read` should say that the list reads fill a 32-bit LVCOLUMNW or LVITEMW and that the two lay out differently. That comment is where a later reader would otherwise go wrong.

The return values do not change. A heading read still returns null when the message returns 0 and the buffer text otherwise. Cell reads and window-text reads still return the buffer as a string. The defaults `column = -1`, `row = -1` and `subItem = 0` stay, so the existing calls, such as `Read(list, row: 1, subItem: 1)`, mean what they meant before.

The cell checks have a related weakness. They cover only row 0 sub-item 0 and row 1 sub-item 1, so a dialog that put both titles in one row could still pass. Now that the helper fills each structure deliberately, the test should read all four cells. The expected values follow from how the tracks are laid out: `tracks` holds "Artist A", "Title A", "Artist B" and "Title B", two strings per track. So row 0 should read "Artist A" and "Title A", and row 1 should read "Artist B" and "Title B". The existing LVM_GETITEMCOUNT check of 2 stays as it is.

Together these checks pin down the two real headings, the missing third heading, and every cell of both rows through the sub-item path. The window-text reads of the two static lines and the check-box and result checks further down are untouched.

@@ -30,19 +30,28 @@
     }
 
     // Reads a window's text, a list's column heading (column >= 0) or cell (row >= 0) back.
+    // The list reads fill a 32-bit LVCOLUMNW or LVITEMW in info; the two lay out differently,
+    // so each branch sets only the fields of its own structure.
     private static string Read(HWND__* window, int column = -1, int row = -1, int subItem = 0)
     {
         char* buffer = stackalloc char[64];
         int* info = stackalloc int[8];
-        *(char**)(info + (row >= 0 ? 5 : 3)) = buffer;
-        info[row >= 0 ? 6 : 4] = 64;
-        info[2] = subItem;
         if (row >= 0)
         {
+            // LVITEMW: iSubItem at +8, pszText at +20, cchTextMax at +24. LVM_GETITEMTEXTW
+            // ignores the mask.
+            info[2] = subItem;
+            *(char**)(info + 5) = buffer;
+            info[6] = 64;
             Module1.SendMessageW(window, 0x1073U, (uint)row, (int)info);
         }
         else if (column >= 0)
         {
+            // LVCOLUMNW: mask at +0, pszText at +12, cchTextMax at +16. The mask must carry
+            // LVCF_TEXT (4), or the list copies no field and every heading reads as empty.
+            info[0] = 4;
+            *(char**)(info + 3) = buffer;
+            info[4] = 64;
             // LVM_GETCOLUMNW returns 0 for a column that does not exist, so the third heading
             // reads as null.
             return Module1.SendMessageW(window, 0x105FU, (uint)column, (int)info) == 0 ? null : new string(buffer);
@@ -97,7 +106,11 @@
         Assert.Equal(new[] { "Artist", "Title", null }, new[] { Read(list, 0), Read(list, 1), Read(list, 2) });
         // LVM_GETITEMCOUNT gives one row per track.
         Assert.Equal(2, Module1.SendMessageW(list, 0x1004U, 0U, 0));
+        // Every cell, not just two corners: row r holds track r, sub-item 0 the artist and
+        // sub-item 1 the title.
         Assert.Equal("Artist A", Read(list, row: 0));
+        Assert.Equal("Title A", Read(list, row: 0, subItem: 1));
+        Assert.Equal("Artist B", Read(list, row: 1));
         Assert.Equal("Title B", Read(list, row: 1, subItem: 1));
 
         // Unchecked: ask again; checked: do not. Either way the dialog ends with OK.
